When a package or single-file write to the device goes wrong, this adapter leaves no record of what it was doing. An exception may surface, but nothing says which package was being written, how many files the device had asked for, which file came last, or how long the write ran. A verify-config command is also dropped silently. We want optional diagnostic output covering the start, success and failure of both kinds of write, failed reads of package files, and ignored verify commands. It should be off by default, and results and exceptions must stay exactly as they are.

The adapter hands the device a single Ioctl for a whole package and passes itself along, so the device side calls back into CreateFileWriteRequest for each file it wants. From the point of view of WritePackage, everything interesting happens inside that one call. If it throws, the exception travels up with whatever text the device library gave it, and the adapter adds nothing. The knowledge of which file was last requested exists only briefly, as a parameter of the callback, and is then lost.

The single-file path has the same gap in a smaller form. WriteFile builds the options and issues its Ioctl, and a failure there says nothing about cmd.Filename. ProcessVerifyConfig is a different kind of silence: its body is empty, so a package that asks for verification gets no response, and the configuration handed out stays empty. Someone puzzled by an empty result has no hint that this is deliberate.

The diagnostics need somewhere to go. I see no logger in the lines I am touching, and the UI control is for the operator, not for a technician's record. Writing to the console would force output on every user. A TraceSource from System.Diagnostics fits better: constructed with only a name, its level is off, so nothing appears until someone configures it. I name it after the full type name, which gives a predictable name to configure and avoids a made-up string that could drift.

For the package I keep two small pieces of state next to _pkgcmd and _pkgengine: a count of file requests and the last requested name. They belong in fields because the callback and WritePackage are separate methods joined only by the instance, which is how the command and engine already travel. Both are reset before each Ioctl, so a second package on the same adapter does not inherit numbers from the first. The alternative of inspecting the exception text would depend on wording I do not control.

Take a package whose Location is C:\pkg, where the device asks for a.xml and then b.bin, and the engine fails to read b.bin. Today the exception leaves CreateFileWriteRequest, passes through the device library, and reaches the caller of WritePackage in whatever shape that library gives it, with no separate record. With tracing enabled, there is an error saying that reading C:\pkg\b.bin for file request 2 failed, with the exception. If the Ioctl then throws, a second error reports the package location, the elapsed milliseconds, 2 file requests and b.bin as the last file requested.

Those two errors for one fault are intentional. The library may wrap or replace an exception thrown in the callback, so the place closest to the read is the only one sure to hold the original. The outer message describes the write as a whole. If instead the Ioctl fails before asking for anything, the outer message shows 0 requests and (none), which points at the device or connection and not at the package contents. That distinction is probably the most useful thing this gives a technician.

The count is increased and the name stored before Path.Combine runs, because that call can itself reject a malformed name, and the outer message should still show the name that caused it. I word the message as the last file requested and not the file being written, since the library may ask for several files ahead of sending them. Whether it does so still has to be checked, but the wording is right either way.

Behaviour for callers has to stay put. Each catch block traces and then uses a bare throw, so the same exception object continues with its stack trace. DeviceWillReboot remains outside the try, so it still runs only when the Ioctl has returned normally, and a fault in the engine's own reaction is not reported as a failed write. The factory that creates the adapter from a device and a UI control needs no adjustment, because no constructor parameter is involved. One residual risk is a configured listener that throws, which could replace the original exception, but that only concerns someone who has enabled a faulty listener.

The trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for this project. The documentation comment claiming that ProcessVerifyConfig does nothing also stops being true, so it has to say that the method only traces. I use a warning there, since the command really is ignored, while starts and successes are informational and individual file requests are verbose.

A test should attach a listener to the source and use a fake device whose Ioctl calls back for two files and then throws. It should pin down that the same exception instance reaches the caller, that DeviceWillReboot is not called, and that the error names the second file with a count of 2. A second write on the same adapter that fails before any callback should report 0 and (none). With the source left off, a successful write should behave as it does now and emit nothing.

@@ -4,7 +4,9 @@
  * packing-list writer, and CreateFileWriteRequest builds each file's table from the stored package
  * command and engine.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 using Atlas.PalEngine;
@@ -19,6 +21,13 @@
         PalDevicePackageCommand _pkgcmd;
         private PalPackageEngine _pkgengine;
 
+        // Progress of the current package write, kept only for the trace output.
+        private int _pkgFileRequests;
+        private string _pkgLastFile;
+
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource GarlerixTrace = new TraceSource(typeof(GarlerixPalDeviceAdapter).FullName);
+
         public GarlerixPalDeviceAdapter(MsrLib.IMsrDeviceInstance device, IPalUiControl uiControl)
             : base(device,uiControl)
         {           
@@ -26,7 +35,7 @@
 
         /// <summary>
         /// An empty configuration, returned as is by GetDeviceConfiguration and never filled, since
-        /// ProcessVerifyConfig does nothing.
+        /// ProcessVerifyConfig only traces that the command was ignored.
         /// </summary>
         private readonly MsrLib.Util.DeviceConfiguration VerifyDeviceConfiguration = new MsrLib.Util.DeviceConfiguration();
 
@@ -37,6 +46,8 @@
 
         public override void ProcessVerifyConfig(VerifyConfigCommand cmd)
         {
+            GarlerixTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Verify config command ignored; the reported device configuration stays empty");
         }
 
         public override void CycleOffline()
@@ -50,7 +61,24 @@
             // and would fail on null if run first.
             _pkgcmd = cmd;
             _pkgengine = engine;
-            _device.Ioctl(IOCTL_GARLERIX_WRITE_PACKAGE, this);
+            _pkgFileRequests = 0;
+            _pkgLastFile = null;
+            GarlerixTrace.TraceEvent(TraceEventType.Information, 0, "Writing package from '{0}'", cmd.Location);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                _device.Ioctl(IOCTL_GARLERIX_WRITE_PACKAGE, this);
+            }
+            catch (Exception ex)
+            {
+                GarlerixTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Package write from '{0}' failed after {1} ms and {2} file request(s), last file requested '{3}': {4}",
+                    cmd.Location, elapsed.ElapsedMilliseconds, _pkgFileRequests, _pkgLastFile ?? "(none)", ex);
+                throw;
+            }
+            GarlerixTrace.TraceEvent(TraceEventType.Information, 0,
+                "Package write from '{0}' finished after {1} ms and {2} file request(s)",
+                cmd.Location, elapsed.ElapsedMilliseconds, _pkgFileRequests);
             // Runs only after the Ioctl returns, telling the engine the device will restart.
             engine.DeviceWillReboot();
         }
@@ -58,7 +86,20 @@
         public override void WriteFile(PalDeviceWriteCommand cmd, PalPackageEngine engine)
         {
             object Options = GetFileWriteOptions(cmd);
-            _device.Ioctl(IOCTL_GARLERIX_WRITE_FILE, Options);
+            GarlerixTrace.TraceEvent(TraceEventType.Information, 0, "Writing file '{0}'", cmd.Filename);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                _device.Ioctl(IOCTL_GARLERIX_WRITE_FILE, Options);
+            }
+            catch (Exception ex)
+            {
+                GarlerixTrace.TraceEvent(TraceEventType.Error, 0, "File write of '{0}' failed after {1} ms: {2}",
+                    cmd.Filename, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+            GarlerixTrace.TraceEvent(TraceEventType.Information, 0, "File write of '{0}' finished after {1} ms",
+                cmd.Filename, elapsed.ElapsedMilliseconds);
         }
 
         private IDictionary GetFileWriteOptions(PalDeviceWriteCommand cmd)
@@ -77,12 +118,27 @@
 
         public IDictionary CreateFileWriteRequest(string filename)
         {
+            // Recorded first, so that a name Path.Combine rejects still shows up in the trace.
+            _pkgFileRequests++;
+            _pkgLastFile = filename;
+            GarlerixTrace.TraceEvent(TraceEventType.Verbose, 0, "Package file request {0}: '{1}'",
+                _pkgFileRequests, filename);
+
             // The request keeps the bare filename, while the contents are read from the path under
             // the package Location.
             string filepath = Path.Combine(_pkgcmd.Location, filename);
             var cmd = new PalDeviceWriteCommand();
             cmd.Filename = filename;
-            _pkgengine.GetFileContents(filepath, cmd);
+            try
+            {
+                _pkgengine.GetFileContents(filepath, cmd);
+            }
+            catch (Exception ex)
+            {
+                GarlerixTrace.TraceEvent(TraceEventType.Error, 0, "Reading '{0}' for package file request {1} failed: {2}",
+                    filepath, _pkgFileRequests, ex);
+                throw;
+            }
             return GetFileWriteOptions(cmd);
         }
     }
